On the picture selection window, the region can only be set by dragging with the mouse. If a finished rectangle is a few units off, the only remedy is to draw it all again, which is awkward in front of a class. Let the user fine-tune a finished selection from the keyboard: arrow keys move it, Shift with an arrow moves its right or bottom edge, and Ctrl makes the step larger. The selection must stay inside the canvas and keep a usable size, and the toolbar must follow it. Escape and mouse drawing stay as they are.

The window turns a dragged rectangle into a lesson resource or a classroom question. The drag anchor is _ptDrawStart, and IsDrawing freezes the rectangle once it is finished. That freeze is right for the mouse, since the pointer has to travel to the toolbar without dragging the selection along. It also means that a finished rectangle has no way to be corrected. The key handler goes straight to the Escape check, so an arrow key does nothing to the selection.

The gap matters because the rectangle is the whole product of this window: every action first writes it to a temporary JPEG. If the left edge cuts off one character of a question, the user has to press again, lose the old rectangle and hit all four edges afresh. A small correction should cost a keystroke. The window is opened with a screen image and a flag for class tests, and the need is the same in both modes, so I don't make the keys depend on that flag.

I considered resize handles on the rectangle, but they need new elements in the markup and hit testing that competes with the press that starts a new drag. The keyboard needs neither. It leaves the anchor and IsDrawing alone, so the mouse logic isn't disturbed. Plain arrows move the rectangle, Shift changes its size, and Ctrl raises the step from 1 to 10 units. The two modifiers combine.

The first question is when a selection counts as finished. IsDrawing alone looks tempting, but the initial full-canvas selection probably exists without any mouse release, so that flag would miss it. The visible toolbar is the better sign: SetToolbarPosition starts by checking that the area is visible, and the toolbar is placed beside a finished result. So AdjustSelection returns false unless toolBtn is visible. That should also keep keys from interfering in the middle of a drag, because a press hides the toolbar.

Two other states should leave the arrows alone. While LoadBorder is visible an upload is running, and the image has probably been written already, so moving the rectangle would suggest a change that no longer counts. While the detailed push popup or the option count list is open, arrows belong to that popup, and shifting the toolbar underneath it would look broken. In these cases the method returns false and the handler carries on as it does now.

Take a canvas of 1920 by 1080 and a rectangle at x 100, y 50, 300 wide and 200 high. Today Right leaves it at x 100. With the new code Right gives x 101 with the size untouched, and Ctrl with Shift and Down keeps the position and gives a height of 210. Steps are in layout units, the same units the canvas positions use. On a scaled display one unit probably covers slightly more than one image pixel, which is still fine enough. Stepping in exact pixels would mean dividing by the scale and risking truncation errors when converting back.

The bounds need care because the crop must stay within the image. For a move, the position is limited to between 0 and the canvas size minus the rectangle size. A 300 wide rectangle at x 1620 already touches the right edge of that canvas, so Ctrl with Right leaves it at 1620 and doesn't shrink it. A selection covering the whole canvas can't move at all, but Shift with Left can still narrow it from 1920 to 1919. For a resize, the far edge stops at the canvas border.

There is also a lower bound. Shrinking stops at 10 units, so the rectangle doesn't collapse into something too small to crop. A plain maximum with 10 would have an odd effect on a rectangle drawn 6 units wide: Shift with Left would make it wider. I therefore take the smaller of the current size and 10 as the floor, so that rectangle stays at 6 when shrunk and becomes 7 when enlarged. The axis that the key doesn't touch keeps its value.

Applying the result goes through UpdateDrawArea, which already moves, sizes and refills the area, so its summary should name the new occasion too. After that the toolbar has to follow. SetToolbarPosition probably reads actual sizes, which are stale straight after a resize, so I run UpdateLayout first. In the handler an arrow that was used is marked handled; otherwise WPF could also move the keyboard focus among the toolbar buttons. At a border the key still counts as used, for the same reason.

A test should pin down the move and resize values above, the stop at each border, and the 6 and 10 unit cases. It should also confirm that arrows do nothing during a drag, after cancelling, during an upload or with a popup open, and that Escape still reaches its confirmation. On a scaled display, I would check by hand that the saved image matches the adjusted rectangle.

@@ -3,7 +3,8 @@
  * a lesson resource or into a classroom question. Once the window has loaded, the whole canvas
  * starts out selected. The mouse down, move and up handlers then reshape drawArea, using
  * _ptDrawStart as the drag anchor and IsDrawing to freeze a finished rectangle, and the toolbar is
- * placed beside the result. Save, push and question actions all first write the selection to a
+ * placed beside the result. Arrow keys can then fine-tune the finished rectangle through
+ * AdjustSelection. Save, push and question actions all first write the selection to a
  * temporary JPEG through LocalSave, then upload it and continue in the upload service's completion
  * callback on the UI thread. The constructor flag decides which toolbar buttons exist: save and
  * push for captures, or question types with an option count for class tests.
@@ -75,6 +76,14 @@
         private const string Ext = "jpg";
 
         /// <summary>
+        /// Layout units an arrow key moves the selection or its edge by, without and with Ctrl, and
+        /// the size below which the keys do not shrink it.
+        /// </summary>
+        private const double KeyStep = 1;
+        private const double KeyStepLarge = 10;
+        private const double MinKeySize = 10;
+
+        /// <summary>
         /// The full image. Every crop, for display and for saving, is taken from it, so crop
         /// rectangles are in its pixel space.
         /// </summary>
@@ -107,6 +116,13 @@
 
         private void QuestionPictrueView_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // An arrow key used for the selection must not also move the focus between buttons.
+            if (AdjustSelection(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Escape asks for confirmation worded for a class test or a class question, depending
             // on the mode, and closes only when the answer is OK.
             if (e.KeyStates == (Keyboard.GetKeyStates(Key.Escape)))
@@ -417,7 +433,7 @@
 
         /// <summary>
         /// Moves and sizes the selection and fills it with the matching part of the image, so it is
-        /// called on every resize during a drag.
+        /// called on every resize during a drag and on every arrow-key adjustment.
         /// </summary>
         private void UpdateDrawArea(double x, double y, double w, double h)
         {
@@ -459,6 +475,54 @@
                 // Any failure while cropping is logged, and the area keeps its previous brush.
                 MelroRex.LaunchUtils.Log.Write(Log.LogType.Error, "课堂提问截屏异常："+exception.Message, "UpdateDrawArea()方法异常了");
             }
+        }
+
+        /// <summary>
+        /// Moves the finished selection with an arrow key, or its right or bottom edge while Shift
+        /// is held. Returns false when the key is not used here.
+        /// </summary>
+        private bool AdjustSelection(Key key, ModifierKeys modifiers)
+        {
+            // The toolbar shows only beside a finished selection. During an upload, or while a
+            // toolbar popup is open, the selection stays where it is.
+            if (toolBtn.Visibility != Visibility.Visible || LoadBorder.Visibility == Visibility.Visible
+                || popDetailPush.IsOpen || TgOptionCount.IsChecked == true)
+            {
+                return false;
+            }
+
+            double step = (modifiers & ModifierKeys.Control) == ModifierKeys.Control ? KeyStepLarge : KeyStep;
+            double dx = 0, dy = 0;
+            switch (key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return false;
+            }
+
+            double x = Canvas.GetLeft(drawArea);
+            double y = Canvas.GetTop(drawArea);
+            double w = drawArea.Width;
+            double h = drawArea.Height;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // A selection drawn smaller than MinKeySize keeps its size instead of growing.
+                w = Math.Max(Math.Min(w, MinKeySize), Math.Min(main.ActualWidth - x, w + dx));
+                h = Math.Max(Math.Min(h, MinKeySize), Math.Min(main.ActualHeight - y, h + dy));
+            }
+            else
+            {
+                x = Math.Max(0, Math.Min(main.ActualWidth - w, x + dx));
+                y = Math.Max(0, Math.Min(main.ActualHeight - h, y + dy));
+            }
+
+            UpdateDrawArea(x, y, w, h);
+            // The toolbar is placed from the actual sizes, so they are refreshed first.
+            UpdateLayout();
+            SetToolbarPosition();
+            return true;
         }
 
         private void SetToolbarPosition()
